The provider offers a list of known geometry repositories, but opening a model file never puts anything in it, so a caller asking for recently used files gets an empty list. Successfully opened locations should be listed there, newest first and once each regardless of letter case, and should stay listed after their connection closes. An open with an empty location should not be listed. Callers should get a list of their own that later opens do not disturb, and need a way to drop a location they no longer want listed, without affecting open connections.

The provider keeps two collections. `Open` stores every new connection in `m_openConnections`, but does nothing with `m_knownGeometrys`, which starts as an empty list. `GetKnownGeometryRepositories` returns that list as it stands. The only way it can hold anything after an open is if a caller has written into the returned object, which the present field comment makes possible by saying the list itself is handed out, not a copy. I doubt that anybody relies on that, though callers outside this class still have to be checked for it.

The natural place to fill the list is the `Open` overload that takes a `ConnectionInfo`, directly after the connection has been added to `m_openConnections`. By then the `GeometryWrapper` has been built and the connection initialised, so a file that fails to open throws before the location is remembered. Recording it earlier, for instance when the identifier is made, would fill the list with mistyped paths and files that never opened, which is the opposite of what a caller wants from it.

I considered building the known list from the open connections each time it is asked for. That needs no extra state, but a repository would vanish from the list the moment its connection closes, and the answer would merely repeat what the open connections already tell. A known repository is useful mainly when it is not open at the moment, so the separate list that already exists is the right home for it.

`Open` makes a new identifier and a separate connection on each call, even for the same location. Appending blindly would therefore list the same file as often as it was opened. I want one entry per location, so remembering first drops any earlier entry for that location and then inserts the new identifier at the front. That gives newest first without a timestamp, and the entry kept is the identifier held by the latest connection, not a stale object from an earlier one.

For deciding whether two locations are the same I use an ordinal comparison that ignores case. These are file paths on what is most probably a Windows file system, where a difference in case names the same file, and a list showing it twice would look broken. I do not go further and resolve relative paths or separators: the wrapper receives the location exactly as the caller wrote it, and I would sooner keep that spelling than guess at a canonical form. Two different spellings of one path beyond letter case therefore remain two entries.

Take three opens in order: `C:\jobs\a41.fil`, `C:\jobs\b12.fil`, `c:\jobs\A41.fil`. With the present code the known list is still empty after all three, although three connections have been recorded. With the new code it holds two entries, `c:\jobs\A41.fil` first and `C:\jobs\b12.fil` second. The third open replaces the first entry and takes its place at the front, with the newer spelling. The three connections themselves remain separate, because remembering touches only the known list.

An empty location is a special case. The comment on `Open` says it is accepted and reaches the wrapper, which opens the file with no path. I leave that alone, but such an entry would tell a caller nothing about which file to open again, so it is not remembered. After an open with an empty string the known list is the same as before, and the connection is still returned as it is today.

Once opens change the list, handing out the live object becomes a hazard. A caller that loops over the known repositories and opens each one would alter the list in the middle of its own `foreach`, and the enumerator would throw an `InvalidOperationException`. So `GetKnownGeometryRepositories` now returns a copy. The visible consequence is that adding to or removing from the returned collection no longer changes what the provider remembers, and the field comment that promises the opposite has to go.

That copy also means a caller needs a proper way to drop an entry, for example when a file has been moved or deleted. `ForgetGeometryRepository` takes a location, removes the matching entry and reports whether there was one. In the example above, forgetting `C:\JOBS\B12.FIL` returns true and leaves one entry; calling it again returns false. It does not close anything, and opening the location later lists it again. The remembering step uses the same method to clear the older entry, so both follow one rule for what counts as the same location.

A test should pin down the order and the single entry per location for the three opens above, that the entry survives `Close`, that a failing open and an empty location add nothing, and that a list fetched before an open does not change afterwards. It should also check that forgetting a location leaves its open connection in place. I put no upper limit on the list: it lives only in memory and grows by one small identifier per distinct location, so a limit would be a rule nobody needs yet.

@@ -6,7 +6,9 @@
  * visible to them from the time Open returns until Close removes it. A single shared instance is
  * handed out by GetInstance, because the constructor is private. The policy methods mark
  * repositories as openable, and GetCreationProperties describes a class with Location and Seed
- * string properties.
+ * string properties. Locations that were opened successfully are also remembered as known
+ * repositories, and stay known after their connections close until ForgetGeometryRepository
+ * drops them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
 																				"Bentley.Civil.Geometry.Services.MX");
 		
 		/// <summary>
-		/// GetKnownGeometryRepositories returns this list object itself rather than a copy.
+		/// One identifier for each location opened so far, most recently opened first. Entries
+		/// outlive their connections. GetKnownGeometryRepositories hands out copies of this list.
 		/// </summary>
 		private List<GeometryRepositoryIdentifier> m_knownGeometrys = new List<GeometryRepositoryIdentifier>();
 
@@ -90,6 +93,26 @@
 		{
 			GeometryRepositoryIdentifier result = new GeometryRepositoryIdentifier("Bentley.Civil.Geometry.Services.MX", location);
 			return result;
+		}
+
+		/// <summary>
+		/// Drops a location, compared without regard to case, from the known repositories and
+		/// returns whether it was there. Open connections are not touched, and opening the
+		/// location again makes it known again.
+		/// </summary>
+		public bool ForgetGeometryRepository(string location)
+		{
+			for (int i = 0; i < m_knownGeometrys.Count; i++)
+			{
+				if (string.Equals(m_knownGeometrys[i].Location, location, StringComparison.OrdinalIgnoreCase))
+				{
+					// RememberGeometryRepository keeps one entry per location, so there is no
+					// second match to look for.
+					m_knownGeometrys.RemoveAt(i);
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -158,9 +181,13 @@
 			return s_instance;
 		}
 
+		/// <summary>
+		/// Returns the repositories opened so far, most recently opened first. The list is a copy,
+		/// so a caller can open repositories while looping over it.
+		/// </summary>
 		public override ICollection<GeometryRepositoryIdentifier> GetKnownGeometryRepositories(IExtendedParameters extendedParameters)
 		{
-			return m_knownGeometrys;
+			return new List<GeometryRepositoryIdentifier>(m_knownGeometrys);
 		}
 
 		public override ICollection<GeometryRepositoryConnection> GetOpenConnections(IExtendedParameters context)
@@ -227,7 +254,8 @@
 		/// <summary>
 		/// Each call makes a new identifier, connection and wrapper, so opening the same location
 		/// twice yields two separate connections. An empty location is accepted and reaches
-		/// GeometryWrapper, which then opens the file with no path.
+		/// GeometryWrapper, which then opens the file with no path. Any other location that opens
+		/// successfully becomes the first of the known repositories.
 		/// </summary>
 		public override GeometryRepositoryConnection Open(string location, Bentley.ECSystem.Repository.ConnectionInfo connectionInfo, IExtendedParameters context)
 		{
@@ -241,7 +269,22 @@
 			// If opening the file throws here, the connection is never added to m_openConnections.
 			connection.Initialize(new GeometryWrapper(location, geometryConnectionOptions, context));
 			m_openConnections.Add(connection, connection);
+			RememberGeometryRepository(identifier);
 			return connection;
+		}
+
+		/// <summary>
+		/// Puts the identifier first among the known repositories, in place of any earlier one for
+		/// the same location. An empty location names no file to return to, so it is left out.
+		/// </summary>
+		private void RememberGeometryRepository(GeometryRepositoryIdentifier identifier)
+		{
+			if (string.IsNullOrEmpty(identifier.Location))
+			{
+				return;
+			}
+			ForgetGeometryRepository(identifier.Location);
+			m_knownGeometrys.Insert(0, identifier);
 		}
 
 		#endregion //ConnectionProvider methods
